The scaling calculation of the tray status control works out the holder's width and height in points with the same steps written out twice: convert from meters, check the result is a double, add the border or margins, otherwise fall back to a default. The default sizes are bare numbers that are copied into further locals just to survive reassignment. This makes it easy to change one dimension and forget the other. State the conversion rule once and give the default sizes a clear meaning, with the resulting scale unchanged for every holder and when no holder is selected.

CalculateScaling starts with a width of 526.0 and a height of 1060.0 points, then overwrites both when a holder is selected. For each dimension it adds meter-based allowances to the holder's length, passes the sum to MeterToPointsConverter, tests whether the returned object is a double, and then either casts it and adds a margin in points or takes the default. Only the length, the margin and the default differ between width and height; the steps are the same.

The awkward part is how the defaults travel. controlWidthInPoints and controlHeightInPoints hold both the default and the final result, so defaultWidth and defaultHeight exist only to keep a copy before the assignment. In fact the conditional reads its default before assigning, so the copies protect against nothing. They make the reader check that, and they hide the fact that 526 and 1060 are fixed sizes and not something derived from the holder.

I want one private static helper that takes a length in meters, a margin in points and a fallback in points. It converts, checks the type and returns either the converted value plus the margin or the fallback. The two sizes become named constants in the ScaleFactors region, which lets the starting values and the fallbacks refer to the same thing. They go ahead of the existing comment in that region, with a comment of their own, because they are neither meter allowances nor margins.

The detail most easily lost is that the margin belongs only to a successful conversion. Suppose the converter gives 400.0 for the width: today the result is 400 plus the 6 points of border, so 406, and the helper gives 406 too. If the converter returns something that is not a double, today's result is 526 and not 532. The helper returns the fallback untouched, so that stays 526. The height behaves alike: a converted 900.0 with a slotMarginHeight of 34 gives 934 before and after, and a failed conversion gives 1060 and not 1094. I state this in the helper's comment, since adding the margin to both branches would look like a harmless tidy-up.

With no selected holder the helper is never reached and the starting values flow straight into the scale. The width divisor is then 526 as it is now, only read from a constant. The fallback and the no-holder case share the same numbers today, so one pair of constants serves both and nobody has to keep two sets in step.

I considered going further and folding the meter allowances into the helper, or returning a Size for the whole holder. The allowances differ per dimension: the width adds SlotNumberWidth, the height adds RailHeight and BottomMargin. Pushing them inside would need a flag or more parameters and would make the rule harder to see. Leaving those sums at the call sites keeps it plain which quantities are in meters and which are in points, and that is the distinction the current comments work hard to explain. One of those comments, about the 4 points and the rail margin, sits below the line it describes, so I fold its content into a shorter remark above the height calculation.

One ordering detail shifts: the slot margin is now computed before the height is converted, because it is passed as an argument. Counting TraysOfSlots is probably free of side effects, and the converter is given only the length, so the result does not depend on which comes first. The sums passed in are already used as doubles, so a Double parameter fits them.

Nothing public moves. The Forms wrapper of this control offers configuration, update, status and measuring calls, and none of those signatures is involved. A test should pin down the scale with no holder selected, and with a holder that has several trays, so that both the border and the per-slot margin count. The non-double branch is harder to reach, because the converter comes from a shared Instance; it would probably need reflection on the helper.

@@ -50,6 +50,11 @@
 
         #region ScaleFactors
         /// <summary>
+        /// Control size in points that is assumed when the size of a holder is not available.
+        /// </summary>
+        private const Double DefaultWidthInPoints = 526.0;
+        private const Double DefaultHeightInPoints = 1060.0;
+        /// <summary>
         /// RailHeight, BottomMargin and SlotNumberWidth are added to holder lengths in meters
         /// before conversion. The constants after them are added or subtracted in points after
         /// conversion.
@@ -379,8 +384,8 @@
         {
             // Defaults in points, used when no holder is selected or a conversion does not return
             // a double.
-            var controlWidthInPoints = 526.0;
-            var controlHeightInPoints = 1060.0;
+            var controlWidthInPoints = DefaultWidthInPoints;
+            var controlHeightInPoints = DefaultHeightInPoints;
 
             // Picks up the current DataContext when it is a TrayStatusViewModel, and otherwise
             // keeps the field.
@@ -388,24 +393,14 @@
             if (viewModel != null && this.viewModel.SelectedHolder != null)
             {
                 var holder = this.viewModel.SelectedHolder;
-                var defaultWidth = controlWidthInPoints;
-                var defaultHeight = controlHeightInPoints;
-                // SlotNumberWidth is added in meters before converting to points. Six points of
-                // border are then added to the converted width.
-                var width = holder.LengthX + SlotNumberWidth; 
-
-                var holderWidthInPoints = MeterToPointsConverter.Instance.Convert(width, null, null, CultureInfo.InvariantCulture);
-                // Add 6points for borders of tray window
-                controlWidthInPoints = (holderWidthInPoints is double) ? (double) holderWidthInPoints + BorderThicknesWidth : defaultWidth;   
-
-                var holderHeightInPoints = MeterToPointsConverter.Instance.Convert(holder.LengthY + RailHeight + BottomMargin, null, null, CultureInfo.InvariantCulture);
-                // Per-slot margins and the border are in points, so they are added after
-                // converting the holder height. That height already includes RailHeight and
-                // BottomMargin in meters.
+
+                // SlotNumberWidth is in meters, the border of the tray window is in points.
+                controlWidthInPoints = ConvertToPoints(holder.LengthX + SlotNumberWidth, BorderThicknesWidth, DefaultWidthInPoints);
+
+                // RailHeight and BottomMargin are in meters, the per-slot margins and the border
+                // of the tray window are in points.
                 var slotMarginHeight = holder.TraysOfSlots.Count() * SlotMarginHeight + BorderThicknesHeight;
-                // Add 4 points for borders of tray window and rail and bottom margin in Meter
-
-                controlHeightInPoints = (holderHeightInPoints is double) ? (double) holderHeightInPoints + slotMarginHeight : defaultHeight;
+                controlHeightInPoints = ConvertToPoints(holder.LengthY + RailHeight + BottomMargin, slotMarginHeight, DefaultHeightInPoints);
             }
 
             double scaleX = (this.tabcontrol.ActualWidth - TrayMarginWidth) / controlWidthInPoints;
@@ -421,5 +416,16 @@
                 this.ViewModel.ScaleY = scale;
             }
         }
+
+        /// <summary>
+        /// Converts a length in meters to points and adds a margin that is already in points. When
+        /// the conversion does not return a double, the fallback is returned without the margin.
+        /// </summary>
+        private static Double ConvertToPoints(Double lengthInMeters, Double marginInPoints, Double fallbackInPoints)
+        {
+            var lengthInPoints = MeterToPointsConverter.Instance.Convert(lengthInMeters, null, null, CultureInfo.InvariantCulture);
+
+            return (lengthInPoints is double) ? (double) lengthInPoints + marginInPoints : fallbackInPoints;
+        }
     }
 }
